Asking for help on a custom object from its own context menu passes along the help URL that its descriptor supplies. Asking about the same kind of object from the breakpoint list, the variable containers tree or the Find Consumers results does not: those places only look at the numeric help id, so help opens with a number or with no reference at all. They should give the same reference the object's own menu gives, including none when a custom object has no usable descriptor. Ordinary objects must keep their current references everywhere, with zero still meaning none.

The context-menu help commands fill a help reference for whatever was clicked, and the one for AbstractObject is the only one of the four I am looking at that treats custom objects specially. It checks whether the object's kind is an ICustomObjectKind, casts its way to the custom object and its CustomObjectDescriptor, and returns the result of GetHelpUrl. Everything else falls through to GetHelpId, with zero turned into null and any other number returned as text.

The hooks for ExtendedBreakpointId, VariableContainer and FindConsumersResultsPaneEntry also end at a model object: the one the breakpoint resolves to, the container's RootObject, and the entry's SearchObject. Each of them goes straight to GetHelpId and never asks about the kind. That is the whole cause of the gap. The descriptor knows where the help for a custom object lives, but these three hooks have no path that leads to it.

Take a Find Consumers entry whose search object is of a custom kind, has a descriptor that returns a URL, and whose GetHelpId gives 0. Today the hook compares 0 with 0 and returns null, so the dialog receives no reference. If GetHelpId gave 17 instead, it would receive "17", which is not what the object's own menu passes. With the new behaviour both cases return the descriptor's URL, and the number is not consulted at all.

For an ordinary object with help id 42, the present lines give "42" in all four hooks, and the new ones do too. With id 0 the answer is null before and after. When the breakpoint lookup, the root object or the search object is missing, the null-conditional call yields a null id, and the hook returns null. That path has to survive, because a breakpoint that no longer resolves to anything is an ordinary situation.

The simplest approach is to copy the custom-kind branch into the three hooks. I reject that because the branch has two separate ways to end in null, and four copies of it would drift apart just as the present code already has. The rule about custom kinds belongs in one place that all four hooks ask, so that a later change to how descriptors supply help reaches every one of them.

I put that rule in a private static method on the enclosing GuidedAssistanceCommands class rather than on the context-menu base. The base is generic over its command and target types, while this lookup depends on neither. The nested command classes can reach private members of the class around them, so nothing new becomes visible outside. The existing AdHocOpenGuidedAssistance, which ServerMessagesPanePresenter calls with itself as the first argument, keeps its signature and its behaviour.

The lookup needs three outcomes, not two. The object may not be custom, it may be custom with a URL, or it may be custom with nothing usable. If it returned only a string, null would stand for both the first and the third, and a hook would then fall back to the number for a custom object with no descriptor. The AbstractObject hook avoids that fallback today. A bool result with an out parameter keeps the cases apart: true means the custom rule has decided, even when the URL is null.

That does change one thing worth stating plainly. A custom object that lacks a CustomObjectDescriptor but has a non-zero help id yields that number today from the breakpoint list, the variable containers tree and the Find Consumers results. Afterwards it yields null. I think this is right, because the aim is that the same object gives the same reference wherever it is clicked, and the object's own menu already gives none in that situation.

I declare the lookup's parameter as object and test for AbstractObject inside. The three sources are probably typed as model objects, but they may be exposed through an interface, and I do not want the helper to depend on that or to force casts on the callers. It also makes the missing-object case simple: null fails the type test, the method answers false, and the hook moves on to the numeric path, which copes with a null id.

The numeric half gets its own small method, which takes a nullable int. Zero gives null, null gives null, and any other value gives its text. I keep it separate from the URL lookup instead of passing the id in as a second argument, because an argument would be computed before the call. The AbstractObject hook calls GetHelpId only when the kind is not custom, and I prefer to keep that order rather than start asking custom objects for a number nobody uses.

In the breakpoint hook I hold the result of TryGetObject in a local, since the object is now needed twice: once for the kind test and once for the id. Calling TryGetObject for each would repeat the search through the aggregator, and in principle the two answers could differ. The root object and the search object get the same treatment, which also lets the three hooks read alike.

One comment becomes wrong and needs mending. The summary above the Find Consumers kind hook says the help reference comes from the search object when it has a non-zero help id. For a custom search object that condition no longer applies, so the text should mention the URL as well as the id. The summary on the AbstractObject hook already describes custom kinds supplying a URL and the others a numeric id, and that stays accurate.

Tests should pin each of the three hooks with a custom object whose descriptor returns a known URL, and check that exactly that text lands in the context's HelpRef. A second case should give the custom object a non-zero id and no CustomObjectDescriptor and expect null, since that is where an accidental fallback would show. Ordinary objects with ids 42 and 0 should give "42" and null, and a breakpoint that does not resolve should give null without throwing.

The AbstractObject hook deserves the same cases even though its results are meant to stay put, because its body now rests on the shared methods. What still has to be checked is how the dialog treats a URL that arrives from these other entry points. It already receives URLs through the same field from the object's own menu, so it probably makes no distinction, but a quick look at ShowGetHelpDialog would settle it.

@@ -46,6 +46,42 @@
                 topLevelPresenter.GuidedAssistanceProvider.ShowGetHelpDialog(context);
         }
 
+    /// <summary>
+    /// Decides the help reference of custom objects, whose descriptor supplies a help URL. Returns
+    /// false when the object is missing or not of a custom kind, so the caller should use its
+    /// numeric help id. Returns true for every custom kind, with a null URL when there is none.
+    /// </summary>
+    private static bool TryGetCustomObjectHelpUrl(object modelObject, out string helpUrl)
+    {
+        if (modelObject is not AbstractObject abstractObject
+            || abstractObject.AbstractObjectKind is not ICustomObjectKind customObjectKind)
+        {
+            helpUrl = null;
+            return false;
+        }
+
+        // A custom kind needs both the custom object and a CustomObjectDescriptor; if either cast
+        // fails there is no help reference, and there is no fallback to a numeric id.
+        helpUrl = abstractObject.AsCustomObject() is ICustomObject customObject
+            && customObjectKind.Descriptor is CustomObjectDescriptor customObjectDescriptor
+            ? customObjectDescriptor.GetHelpUrl(customObject) : null;
+        return true;
+    }
+
+    /// <summary>
+    /// Turns a numeric help id into a help reference: a missing id or zero yields null, and 42
+    /// yields "42".
+    /// </summary>
+    private static string GetHelpRefFromId(int? helpId)
+    {
+        if (helpId == 0)
+        {
+            return null;
+        }
+
+        return helpId?.ToString();
+    }
+
     public abstract class AbstractGuidedAssistanceCommand<TConcreteCommandType, TCommandTargetType> : AutoRegistryCommand<TConcreteCommandType, TCommandTargetType>
         where TConcreteCommandType : AutoRegistryCommand<TConcreteCommandType, TCommandTargetType>, new()
         where TCommandTargetType : class, ICommandTarget
@@ -260,36 +296,9 @@
         /// </summary>
         protected override string GetContextTargetHelpRef(AbstractObject target, IPresenter targetPresenter)
         {
-            int? helpId;
-            // A custom kind needs both the custom object and a CustomObjectDescriptor; if either
-            // cast fails there is no help reference, and there is no fallback to a numeric id.
-            if (target.AbstractObjectKind is ICustomObjectKind customObjectKind)
-            {
-                if (target.AsCustomObject() is not ICustomObject customObject)
-                {
-                    return null;
-                }
-
-                if (customObjectKind.Descriptor is not CustomObjectDescriptor customObjectDescriptor)
-                {
-                    return null;
-                }
-
-                return customObjectDescriptor.GetHelpUrl(customObject);
-            }
-            else
-            {
-                helpId = target.GetHelpId();
-            }
-
-            // Zero means no help id, for example GetHelpId returning 0 yields null and 42 yields
-            // "42".
-            if (helpId == 0)
-            {
-                return null;
-            }
-
-            return helpId.ToString();
+            return TryGetCustomObjectHelpUrl(target, out var helpUrl)
+                ? helpUrl
+                : GetHelpRefFromId(target.GetHelpId());
         }
     }
 
@@ -521,14 +530,11 @@
 
         protected override string GetContextTargetHelpRef(ExtendedBreakpointId target, IPresenter targetPresenter)
         {
-            var helpId = target.TryGetObject(targetPresenter.Aggregator())?.GetHelpId();
-
-            if (helpId == 0)
-            {
-                return null;
-            }
-
-            return helpId?.ToString();
+            var breakpointObject = target.TryGetObject(targetPresenter.Aggregator());
+
+            return TryGetCustomObjectHelpUrl(breakpointObject, out var helpUrl)
+                ? helpUrl
+                : GetHelpRefFromId(breakpointObject?.GetHelpId());
         }
     }
 
@@ -567,14 +573,11 @@
 
         protected override string GetContextTargetHelpRef(VariableContainer target, IPresenter targetPresenter)
         {
-            var helpId = target.RootObject?.GetHelpId();
-
-            if (helpId == 0)
-            {
-                return null;
-            }
-
-            return helpId?.ToString();
+            var rootObject = target.RootObject;
+
+            return TryGetCustomObjectHelpUrl(rootObject, out var helpUrl)
+                ? helpUrl
+                : GetHelpRefFromId(rootObject?.GetHelpId());
         }
     }
 
@@ -612,8 +615,8 @@
     {
         private const string findConsumersString = "Find Consumers";
         /// <summary>
-        /// A fixed kind label; the help reference comes from the entry's search object when it has
-        /// a non-zero help id.
+        /// A fixed kind label; the help reference comes from the entry's search object, as the help
+        /// URL of a custom object or the non-zero help id of any other object.
         /// </summary>
         protected override string GetContextTargetObjectKind(FindConsumersResultsPaneEntry target, IPresenter targetPresenter) => findConsumersString;
 
@@ -623,14 +626,11 @@
 
         protected override string GetContextTargetHelpRef(FindConsumersResultsPaneEntry target, IPresenter targetPresenter)
         {
-            var helpId = target.SearchObject?.GetHelpId();
-
-            if (helpId == 0)
-            {
-                return null;
-            }
-
-            return helpId?.ToString();
+            var searchObject = target.SearchObject;
+
+            return TryGetCustomObjectHelpUrl(searchObject, out var helpUrl)
+                ? helpUrl
+                : GetHelpRefFromId(searchObject?.GetHelpId());
         }
     }
 
